Dragging a thumb on the full-screen bar tells the player that a progress change has begun, but nothing guarantees that the same player hears that it has ended. If the bar is detached while a position slider is being dragged, the end call never comes. If the VideoPlayer property changes mid-drag, on any slider, the end call goes to the new player and the old one stays in its begun state. Every begun progress change must be ended exactly once, on the player it began on. Uninterrupted drags, presses and sync-point releases must behave as they do now.

Each drag on this bar is a conversation in three parts: `BeginChangePlaybackProgress` when the thumb is picked up, `SeekTo` calls while it moves, then `EndChangePlaybackProgress` and a last `SeekTo` on release. The begin and end calls only make sense as a pair on one object. In the present code they are two independent event handlers, each of which looks up `VideoPlayer` when its own event fires, and nothing connects them.

The first way to break the pair is detaching. The header comment says that the handler sets of the two position sliders live in `_subscriptions`, and that detach disposes them. If that happens between the started and completed events, the completed handler is gone before it can run. The player has been told that a change began and is never told that it ended. What a player does in that state is its own affair, but it probably holds back its normal progress updates until the end call arrives.

The second way is a swap. The comment on `_videoPlayer` presents the live lookup as a feature, because a new player takes effect without resubscribing. For seeks that is reasonable. For the end call it is wrong: the new player receives an end for a change it never began, and the old player keeps its change open. This applies to `sliderEx` as well as to the position sliders, since all of them use the same lookup.

Take a drag on the value thumb that starts on player A, moves to 4.0 and then 6.5, after which the bar is detached. The present handlers give A `BeginChangePlaybackProgress`, `SeekTo(4.0, false)` and `SeekTo(6.5, false)`, and then nothing more. With the new wiring A gets the same three calls, followed by `EndChangePlaybackProgress` when the subscriptions are disposed. No extra seek is made, because there was no release whose position could be used.

Now take a drag that starts on player A, has `VideoPlayer` switched to B halfway, and is released at 12.5. Today B gets `EndChangePlaybackProgress` and `SeekTo(12.5, false)`, while A never hears an end. Afterwards A gets the end call and B gets only `SeekTo(12.5, false)`. Without a swap A and B are the same object, so the sequence is identical to the current one.

The obvious approach is a field that remembers the dragged player, plus cleanup code in the detach override. I prefer not to do that. The open progress change has exactly the lifetime of the handlers that would close it, and the class already expresses that lifetime with `CompositeDisposable`. If the open change is itself a disposable inside the same set, disposing the set closes it, and no separate cleanup can be forgotten or run in the wrong order.

`SerialDisposable` fits this well. On start, the handler calls begin on the current player and stores a disposable that calls end on that captured player. On completion it assigns `Disposable.Empty`, which disposes the stored action and so makes the end call. If the set is disposed instead, the `SerialDisposable` is disposed with it and makes the same call. An action from `Disposable.Create` runs only once, so the two routes cannot both end the same change.

I put this in one method, `SubscribeThumbDrag`, because the started, delta and completed wiring is currently written out for every thumb: once for `sliderEx`, three times in the multi-angle setup and twice in the side-by-side setup. Repeating the captured player and the `SerialDisposable` six times would invite one copy to drift. The event names share a regular prefix, such as `"MinValueThumbDrag"` followed by `"Started"`, `"Delta"` or `"Completed"`, so the prefix is enough to identify a thumb. The slider parameter is an `object`, since that is what `FromEventPattern` accepts and the two slider types differ.

The min thumb in the side-by-side setup has one extra step: its release records the sync point between the end call and the final seek. That order has to survive, so the method takes an optional `onReleased` action and invokes it at exactly that point. Releasing at 8.0 still produces the end call, then `SetSyncPoint(8.0)`, then `SeekTo(8.0, false)`. A drag cut short by detach does not invoke it, so an abandoned gesture sets no sync point.

I leave the delta and final seeks on the live `VideoPlayer` lookup deliberately. Sending them to the captured player would change which video moves after a swap, and the code documents the current choice. The sync-point call also keeps the live lookup, so a swap during a min-thumb drag still records the point on the new player. Only the end call needs the player from the start of the drag, and the two comments that claim a live lookup for every handler need to say so.

There is a subtle case when the bar is detached and attached again while the pointer is still down. The rebuilt handlers could then see delta and completed events without a started event. The seeks still go through, but the completed handler finds nothing open and makes no end call. That is correct, because the change was already ended at detach. A started event makes the begin call before anything is stored, so a null player still throws there and leaves nothing to close. If the player becomes null during a drag, release ends the change on the original player and then throws at the seek, or at the sync-point call for the side-by-side min thumb.

The order inside the composite matters slightly. The three event subscriptions come first and the `SerialDisposable` last, so on disposal the handlers are unhooked before the end call runs. Anything the player does in response therefore cannot reach a half-disposed drag. `sliderExSubscriptions` stays outside `_subscriptions`, as its comment explains, so a detach does not close a drag on `sliderEx`. Its completed handler remains wired and closes the change on release.

One new thing callers can notice is that a player may now receive `EndChangePlaybackProgress` while the bar is being detached. `PlayerWindow` adds its own `FullScreenVideoControls` to its grid, so closing that window in mid-drag is a likely route. It still has to be checked that the player implementations accept the call during teardown. I expect they do, because it is the same call they receive on every normal release.

Tests should use a recording `IVideoPlayer` and pin the call sequences. An uninterrupted drag on each wired thumb should give begin, seeks, one end and the final seek, with the sync point in between for the side-by-side min thumb. A detach in mid-drag should give exactly one end and no final seek, and a later reattach and release should add no second end. A swap in mid-drag should put the end on the first player and the final seek on the second, for `sliderEx` too. A detach with no drag under way should make no player call.

@@ -2,7 +2,9 @@
  * Full-screen playback bar that forwards slider gestures to whatever IVideoPlayer the VideoPlayer
  * property holds at the moment each event fires. Rx subscriptions turn each drag into
  * BeginChangePlaybackProgress, a stream of SeekTo calls, then EndChangePlaybackProgress and a
- * final SeekTo, while a plain press seeks directly. The two position sliders' handler sets live in
+ * final SeekTo, while a plain press seeks directly. EndChangePlaybackProgress is the exception to
+ * the live lookup: it goes to the player the drag began on, also when detach cuts the drag short.
+ * The two position sliders' handler sets live in
  * _subscriptions: the constructor fills it, detach disposes it and attach rebuilds it. Callers
  * then choose a layout with InitMultiAngle or InitSideBySide, which set the data context,
  * commands, bindings and which controls are shown or collapsed.
@@ -89,7 +91,8 @@
     private CompositeDisposable _subscriptions;
     /// <summary>
     /// Backing field read by every handler when its event fires, so swapping the player later takes
-    /// effect without resubscribing; a null player makes the first slider event throw.
+    /// effect without resubscribing; only EndChangePlaybackProgress stays with the player that the
+    /// drag began on. A null player makes the first slider event throw.
     /// </summary>
     private IVideoPlayer _videoPlayer;
     #endregion Fields
@@ -107,21 +110,7 @@
       // Kept in a local rather than in _subscriptions, so the attach and detach overrides never
       // dispose these handlers.
       var sliderExSubscriptions = new CompositeDisposable();
-      sliderExSubscriptions.Add(
-        Observable.FromEventPattern<double>(sliderEx, "ThumbDragStarted")
-          .Subscribe(_ => VideoPlayer.BeginChangePlaybackProgress()));
-      sliderExSubscriptions.Add(
-        Observable.FromEventPattern<double>(sliderEx, "ThumbDragDelta")
-          .Subscribe(a => VideoPlayer.SeekTo(a.EventArgs, false)));
-      sliderExSubscriptions.Add(
-        Observable.FromEventPattern<double>(sliderEx, "ThumbDragCompleted")
-          .Subscribe(a =>
-          {
-            // The progress change is ended before the final seek; e.g. releasing the thumb at 12.5
-            // calls EndChangePlaybackProgress, then SeekTo(12.5, false).
-            VideoPlayer.EndChangePlaybackProgress();
-            VideoPlayer.SeekTo(a.EventArgs, false);
-          }));
+      sliderExSubscriptions.Add(SubscribeThumbDrag(sliderEx, "ThumbDrag"));
       // A press seeks with true as the second argument, whereas every drag event passes false.
       sliderExSubscriptions.Add(
         Observable.FromEventPattern<double>(sliderEx, "PressedPointer")
@@ -137,47 +126,9 @@
     {
       var s = new CompositeDisposable();
 
-      s.Add(
-        Observable.FromEventPattern<double>(videoPositionSlider, "ValueThumbDragStarted")
-          .Subscribe(_ => VideoPlayer.BeginChangePlaybackProgress()));
-      s.Add(
-        Observable.FromEventPattern<double>(videoPositionSlider, "ValueThumbDragDelta")
-          .Subscribe(a => VideoPlayer.SeekTo(a.EventArgs, false)));
-      s.Add(
-        Observable.FromEventPattern<double>(videoPositionSlider, "ValueThumbDragCompleted")
-          .Subscribe(a =>
-          {
-            VideoPlayer.EndChangePlaybackProgress();
-            VideoPlayer.SeekTo(a.EventArgs, false);
-          }));
-
-      s.Add(
-        Observable.FromEventPattern<double>(videoPositionSlider, "MinValueThumbDragStarted")
-          .Subscribe(_ => VideoPlayer.BeginChangePlaybackProgress()));
-      s.Add(
-        Observable.FromEventPattern<double>(videoPositionSlider, "MinValueThumbDragDelta")
-          .Subscribe(a => VideoPlayer.SeekTo(a.EventArgs, false)));
-      s.Add(
-        Observable.FromEventPattern<double>(videoPositionSlider, "MinValueThumbDragCompleted")
-          .Subscribe(a =>
-          {
-            VideoPlayer.EndChangePlaybackProgress();
-            VideoPlayer.SeekTo(a.EventArgs, false);
-          }));
-
-      s.Add(
-        Observable.FromEventPattern<double>(videoPositionSlider, "MaxValueThumbDragStarted")
-          .Subscribe(_ => VideoPlayer.BeginChangePlaybackProgress()));
-      s.Add(
-        Observable.FromEventPattern<double>(videoPositionSlider, "MaxValueThumbDragDelta")
-          .Subscribe(a => VideoPlayer.SeekTo(a.EventArgs, false)));
-      s.Add(
-        Observable.FromEventPattern<double>(videoPositionSlider, "MaxValueThumbDragCompleted")
-          .Subscribe(a =>
-          {
-            VideoPlayer.EndChangePlaybackProgress();
-            VideoPlayer.SeekTo(a.EventArgs, false);
-          }));
+      s.Add(SubscribeThumbDrag(videoPositionSlider, "ValueThumbDrag"));
+      s.Add(SubscribeThumbDrag(videoPositionSlider, "MinValueThumbDrag"));
+      s.Add(SubscribeThumbDrag(videoPositionSlider, "MaxValueThumbDrag"));
 
       // The second argument is true only when the current player is a
       // SideBySidePlayerVideoPlayerFacade, checked anew on each press.
@@ -204,19 +155,7 @@
     {
       var s = new CompositeDisposable();
 
-      s.Add(
-        Observable.FromEventPattern<double>(videoPositionSlider, "ValueThumbDragStarted")
-          .Subscribe(_ => VideoPlayer.BeginChangePlaybackProgress()));
-      s.Add(
-        Observable.FromEventPattern<double>(videoPositionSlider, "ValueThumbDragDelta")
-          .Subscribe(a => VideoPlayer.SeekTo(a.EventArgs, false)));
-      s.Add(
-        Observable.FromEventPattern<double>(videoPositionSlider, "ValueThumbDragCompleted")
-          .Subscribe(a =>
-          {
-            VideoPlayer.EndChangePlaybackProgress();
-            VideoPlayer.SeekTo(a.EventArgs, false);
-          }));
+      s.Add(SubscribeThumbDrag(videoPositionSlider, "ValueThumbDrag"));
 
       // Unlike the multi-angle wiring, a press here always passes true, whatever the player type.
       s.Add(
@@ -228,24 +167,46 @@
           {
             a.EventArgs.Handled = true;
           }));
-      s.Add(
-        Observable.FromEventPattern<double>(videoPositionSlider, "MinValueThumbDragStarted")
-          .Subscribe(_ => VideoPlayer.BeginChangePlaybackProgress()));
-      s.Add(
-        Observable.FromEventPattern<double>(videoPositionSlider, "MinValueThumbDragDelta")
-          .Subscribe(a => VideoPlayer.SeekTo(a.EventArgs, false)));
-      s.Add(
-        Observable.FromEventPattern<double>(videoPositionSlider, "MinValueThumbDragCompleted")
+      // Releasing the min thumb also records its value as the sync point, between ending the drag
+      // and seeking; e.g. dropping it at 8.0 calls SetSyncPoint(8.0), then SeekTo(8.0, false).
+      s.Add(SubscribeThumbDrag(videoPositionSlider, "MinValueThumbDrag",
+        position => VideoPlayer.SetSyncPoint(position)));
+      (_subscriptions ??= new CompositeDisposable()).Add(s);
+    }
+
+    /// <summary>
+    /// Wires the Started, Delta and Completed events that share the given name prefix. The progress
+    /// change is always ended on the player it began on; disposing the result in mid-drag ends it
+    /// too, without a final seek.
+    /// </summary>
+    private IDisposable SubscribeThumbDrag(
+        object slider,
+        string eventPrefix,
+        Action<double> onReleased = null)
+    {
+      // Holds the pending EndChangePlaybackProgress call; replacing or disposing it makes the call.
+      var openChange = new SerialDisposable();
+
+      return new CompositeDisposable(
+        Observable.FromEventPattern<double>(slider, eventPrefix + "Started")
+          .Subscribe(_ =>
+          {
+            var player = VideoPlayer;
+            player.BeginChangePlaybackProgress();
+            openChange.Disposable = Disposable.Create(() => player.EndChangePlaybackProgress());
+          }),
+        Observable.FromEventPattern<double>(slider, eventPrefix + "Delta")
+          .Subscribe(a => VideoPlayer.SeekTo(a.EventArgs, false)),
+        Observable.FromEventPattern<double>(slider, eventPrefix + "Completed")
           .Subscribe(a =>
           {
-            VideoPlayer.EndChangePlaybackProgress();
-            // Releasing the min thumb also records its value as the sync point, between ending the
-            // drag and seeking; e.g. dropping it at 8.0 calls SetSyncPoint(8.0), then SeekTo(8.0,
-            // false).
-            VideoPlayer.SetSyncPoint(a.EventArgs);
+            // The progress change is ended before the final seek; e.g. releasing the thumb at 12.5
+            // calls EndChangePlaybackProgress, then SeekTo(12.5, false).
+            openChange.Disposable = Disposable.Empty;
+            onReleased?.Invoke(a.EventArgs);
             VideoPlayer.SeekTo(a.EventArgs, false);
-          }));
-      (_subscriptions ??= new CompositeDisposable()).Add(s);
+          }),
+        openChange);
     }
 
     /// <summary>
